Both fitting methods can return a plane for points that are really just a line. The cross-product route rejects an input only when the summed pair cross products fall below LinearTolerance cubed. That bound is not in length units and does not scale with the data. A wide set of points lying within a nanometre of one line therefore passes, and the plane's rotation about that line is set by noise. The least-squares route applies only a ratio test. The fit should fail whenever no point lies at least LinearTolerance away from the line that best fits the points within the plane.

I'm looking at the cross-product-pairs route. After summing the sign-aligned cross products of the centered offsets, it compares the squared length of the sum with LinearTolerance × LinearTolerance × LinearTolerance. Each cross product is an area, so its squared length has units of length to the fourth. The bound is a cubed length. The comparison is therefore not dimensionally meaningful, and it does not grow or shrink with the size of the point set. It does reject exactly collinear or coincident input, where every cross product is zero. It tells nothing about points that are only nearly collinear.

Here is a concrete case: (0,0,0), (1000,0,0) and (2000,1e-9,0). The centroid is (1000, 3.33e-10, 0). The three pair cross products each come out at 3.33e-7 along z, with the second one flipped by the sign alignment. The sum is therefore 1e-6 and len2 is 1e-12. Unless LinearTolerance is at least 1e-4, its cube is below that, so the test passes and the normal becomes (0,0,1).

TryBuildPlaneInSpan then takes the first offset, (-1000, -3.33e-10, 0), which is comfortably longer than LinearTolerance. It builds an x axis from it and returns a plane. The caller gets a plane whose tilt about the line comes entirely from a one-nanometre wiggle. Had the wiggle been in z instead of y, the plane would be perpendicular to this one.

The least-squares route has the same gap, though it is reached differently. TrySmallestEigenvectorSymmetric3x3 rejects input only when the squared length of the longest row cross product is at or below 1e-20 × scale⁴. That is a ratio between the two larger eigenvalues, not a distance. Whether points lying within LinearTolerance of a line get through depends on how their width compares with their span, not on that tolerance. The two routes therefore disagree about what counts as a plane, and neither asks the question the rest of the file asks in length units.

The shared step is the right place to decide this. Both routes hand a unit normal and the centroid to TryBuildPlaneInSpan. That method already measures in LinearTolerance, since it requires an in-plane offset at least that long. What it lacks is a second check across the line the points follow. One long offset says nothing about width, because collinear points have long offsets along their own line. Putting the check there fixes both routes in one place. It also keeps the decision in the same units as the existing x-axis test.

I also thought about measuring only along normal × xAxis. That is cheaper, but it trusts the x axis to lie along the points' line. The x axis comes from the first non-null point's offset. If that point sits near the centroid with a small sideways offset just over LinearTolerance, the x axis points across the line. The perpendicular then runs along the line, and every point looks wide. So I measure against the line that best fits the projected offsets. I express each offset in the basis of the x axis and normal × x axis, accumulate the 2×2 scatter sums Suu, Suv and Svv, and take the major axis angle as half of Atan2(2·Suv, Suu − Svv). The direction across the line is then (−sin θ, cos θ). For a 2×2 symmetric matrix this closed form is exact, so no iteration and no solver are needed. The check passes as soon as one point's component along that direction reaches LinearTolerance.

Using the maximum distance rather than an RMS value matches how LinearTolerance is used elsewhere in the file. It means "some point is farther than the tolerance". Isotropic input, such as a square or a regular polygon, gives Suv = 0 and Suu = Svv. Atan2(0, 0) is 0, so the check measures along the second basis axis. Any axis works there, and the spread along it is the polygon's size.

The x axis must stay null on failure, as it is today. I therefore normalise into a local first and assign the out parameter only after the span check succeeds. Origin and normal are already filled in by the time TryBuildPlaneInSpan runs, which the file header already admits for origin. Nothing about a successful result changes: the same x axis, the same normal, and the same plane anchored at the centroid.

For the example above, the normal is (0,0,1) and the x axis is about (−1, −3.3e-13, 0). The projected offsets spread 2000 along the line. Their distances from the best in-plane line are roughly 1.7e-10, 3.3e-10 and 1.7e-10, so none reaches even 1e-9. For any LinearTolerance above that, TryFitPlane now returns false with plane null.

For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the x axis is (−0.707, −0.707, 0) and the second axis is (0.707, −0.707, 0). The offsets land at (0.707, 0), (0, 0.707), (−0.707, 0) and (0, −0.707), so Suu = Svv = 1 and Suv = 0. The check then measures along the second axis and finds 0.707 straight away. The result is identical to today's.

The comments also need to change so they stay true. The note on the n < 3 check says collinear input is caught by the length test. That now holds only for exact collinearity. The comment above len2 should admit that the bound only guards normalisation and does not scale. The TryBuildPlaneInSpan summary and the file header should state the new requirement. The minLen2 bound itself stays. It still keeps a zero sum away from NormalizeDirection, and altering it would change which degenerate inputs fail early without fixing the units problem.

Existing callers keep working. The tests already expect false for two points, which fail the count check, and for four points on the diagonal, which still fail earlier on exact zeros. They also expect true for a genuine plane. New tests should pin down three things for both enum methods. A long set of points within a tiny fraction of LinearTolerance of a line must return false with plane null. A square must return true with the same x axis as before. An equilateral triangle must also return true, which covers the isotropic case where Atan2 receives two zeros.

@@ -4,8 +4,9 @@
  * either a sign-aligned sum of cross products over every point pair, or the eigenvector of the
  * smallest eigenvalue of the centered scatter matrix, found by inverse iteration through a small
  * Gauss-Jordan solver. Both routes compute the centroid first, then hand the normal to
- * TryBuildPlaneInSpan, which derives the x axis from a point offset projected into the plane. A
- * false result means no plane; origin may already be filled in when a later step fails.
+ * TryBuildPlaneInSpan, which derives the x axis from a point offset projected into the plane and
+ * rejects points that all lie within LinearTolerance of one line in that plane. A false result
+ * means no plane; origin may already be filled in when a later step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
                 cz += p.Z;
                 n++;
             }
-            // Three non-null points are required here, but they may still be collinear; that case
-            // is caught by the length test after the pair sums.
+            // Three non-null points are required here, but they may still be collinear; exactly
+            // collinear points are caught by the length test after the pair sums, and nearly
+            // collinear ones by the span check in TryBuildPlaneInSpan.
             if (n < 3)
                 return false;
             cx /= n;
@@ -112,8 +114,10 @@
                 }
             }
 
-            // Collinear or coincident points make every pair product nearly zero, so a sum this
-            // small means no plane is spanned.
+            // Exactly collinear or coincident points make every pair product zero, so a sum this
+            // small cannot be normalized. The bound compares a squared area with a cubed length and
+            // does not scale with the data, so nearly collinear points spread far along their line
+            // pass it; TryBuildPlaneInSpan rejects those in length units.
             double len2 = sumNx * sumNx + sumNy * sumNy + sumNz * sumNz;
             double minLen2 = Constants.LinearTolerance * Constants.LinearTolerance * Constants.LinearTolerance;
             if (len2 < minLen2)
@@ -334,7 +338,8 @@
 
         /// <summary>
         /// Picks the x axis as the offset of a point from the centroid with its normal component
-        /// removed. It needs an offset at least LinearTolerance long within the plane.
+        /// removed. It needs an offset at least LinearTolerance long within the plane, and at least
+        /// one point LinearTolerance away from the in-plane line that best fits the points.
         /// </summary>
         private static bool TryBuildPlaneInSpan(
             IReadOnlyList<Point3D> pts,
@@ -405,7 +410,13 @@
             if (r2 < minL2)
                 return false;
 
-            xAxis = Utils.NormalizeDirection(new Direction(rx, ry, rz));
+            Direction xDir = Utils.NormalizeDirection(new Direction(rx, ry, rz));
+            // One long in-plane offset does not show that the points span the plane: collinear
+            // points have long offsets along their own line. xAxis stays null when this fails.
+            if (!SpansPlaneAcrossLine(pts, cx, cy, cz, normal, xDir))
+                return false;
+
+            xAxis = xDir;
             // The plane is anchored at the centroid, not at any input point.
             plane = new Plane(
                 new Point3D(cx, cy, cz),
@@ -413,5 +424,59 @@
                 xAxis);
             return true;
         }
+
+        /// <summary>
+        /// Checks that some point lies at least LinearTolerance away from the in-plane line through
+        /// the centroid that fits the points best. Offsets are taken in the (xDir, normal × xDir)
+        /// basis, and the minor axis of their 2x2 scatter matrix is the direction across that line,
+        /// so the result does not depend on which point supplied xDir.
+        /// </summary>
+        private static bool SpansPlaneAcrossLine(
+            IReadOnlyList<Point3D> pts,
+            double cx,
+            double cy,
+            double cz,
+            Direction normal,
+            Direction xDir)
+        {
+            double yx = normal.Y * xDir.Z - normal.Z * xDir.Y;
+            double yy = normal.Z * xDir.X - normal.X * xDir.Z;
+            double yz = normal.X * xDir.Y - normal.Y * xDir.X;
+
+            double suu = 0, suv = 0, svv = 0;
+            foreach (Point3D p in pts)
+            {
+                if (p == null)
+                    continue;
+                double dx = p.X - cx;
+                double dy = p.Y - cy;
+                double dz = p.Z - cz;
+                double u = dx * xDir.X + dy * xDir.Y + dz * xDir.Z;
+                double v = dx * yx + dy * yy + dz * yz;
+                suu += u * u;
+                suv += u * v;
+                svv += v * v;
+            }
+
+            // Angle of the major axis of the in-plane spread; with equal spread in every direction
+            // Atan2(0, 0) gives 0 and any axis serves as well as another.
+            double theta = 0.5 * Math.Atan2(2.0 * suv, suu - svv);
+            double mu = -Math.Sin(theta);
+            double mv = Math.Cos(theta);
+
+            foreach (Point3D p in pts)
+            {
+                if (p == null)
+                    continue;
+                double dx = p.X - cx;
+                double dy = p.Y - cy;
+                double dz = p.Z - cz;
+                double u = dx * xDir.X + dy * xDir.Y + dz * xDir.Z;
+                double v = dx * yx + dy * yy + dz * yz;
+                if (Math.Abs(u * mu + v * mv) >= Constants.LinearTolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
